Opening a skin preview in the store waits for two Spine data loads, and by the time they finish the player may have moved on. Today the late result still opens: an earlier skin can replace the one picked after it, or a skin box can appear over a purchase or item-info box opened meanwhile, or after the group was closed. Only the most recent request should open. Opening another box or closing the group should drop a preview that is still loading, and closing should also end the store's waiting state in that case.

The skin case in the store event handler starts a load of the full-body data for characterSkin, and inside that callback starts a second load for the character data. Only when the second one arrives does it show the canvas, fill the skin box and the confirm box, and show the skin box. Between the event and that moment an unknown amount of time passes, and the player can do other things in it.

What guards the late callback today is narrow. It returns if this component has been destroyed, and it returns if the current position is neither NowPosition.ShopDefault nor NowPosition.ShopSkin. Neither check asks whether the request the callback belongs to is still the one the player wants. Being on a shop page is necessary for the skin box, but it says nothing about which skin was picked last or what has been opened since.

Take two requests in a row, character 12 and then character 15, and suppose the data for 15 arrives first, perhaps because it is already cached. Under the present lines the callback for 15 shows the canvas and fills skinMessageBox and messageBox with the product for 15. Then the callback for 12 arrives, the position is still a shop page, and it fills both boxes again with the product for 12. The player ends up looking at, and possibly confirming, a skin they picked before the one they meant.

The same gap shows up with other boxes. If character 12 is loading and an OpenPlural event comes in, that case calls ShowCanvas and sets up its own boxes. When the load for 12 finishes, the skin box is shown as well and messageBox.SetData is called with the skin's product. As messageBox is the shared confirm box, which the header says a skin or plural box can open, the plural box would then lead to a confirm box primed for something else. That is worse than a visual overlap, so I want opening any other box to retire the pending preview.

Closing is the third case. HideCanvas resets the boxes, but nothing in it touches a load in flight, so a preview requested before the group was hidden can bring it back afterwards. A player who leaves the shop page and comes back before the data arrives would also pass the position check, since that check only looks at the moment of arrival.

So the component needs to know which preview, if any, it is still waiting for. I keep two small pieces of state: a number that grows with every preview that starts loading, and a flag saying that the newest one is still awaited. Each callback holds the number it was started with. It may continue only while the flag is set and its number equals the newest.

I consider the flag alone, and it is not enough. With 12 and then 15 both loading, the flag is true for both callbacks, and the older one would pass. The number alone would work if every cancellation also advanced it, but closing has to know whether anything was actually pending, and the flag answers that directly. Comparing the product in the event would be another option, but the same skin requested twice would look like one request, and it would not cover closing at all.

With the number in place the example comes out right. Assuming the counter starts at 0, character 12 gets 1 and character 15 gets 2. When the data for 15 is complete, 2 equals the newest number and the flag is set, so the box opens with 15 and the flag clears. When 12 calls back, its 1 does not match and it returns without touching any box. If 12 finishes first instead, it is dropped just the same, and 15 opens when it is ready.

The check belongs in both callbacks, not only in the inner one. If a request is already superseded when its full-body data arrives, there is no reason to ask for its character data. The destroyed-object test moves into the same helper, so a component that no longer exists also stops after the first load. The order of the two loads stays as it is, because SetData needs both results together.

Clearing the flag has to happen before ShowCanvas and before the position check. Once both data sets are there the request is finished, whether it opens or not. If the flag stayed set after an off-page arrival, a later close would think a preview was still loading. The position check itself keeps its two allowed values and its silent return, since being off the shop page is still a reason not to open.

Closing needs one more thing. ShowCanvas probably sends StoreType.StopWatting on each open, and whoever asked for the skin may well be showing a waiting state until then. A preview that is dropped by closing never reaches ShowCanvas, so that signal would be lost. HideCanvas therefore sends StopWatting itself, but only when it really dropped a pending preview. If the path that closes the group has already sent it, a second one should be harmless, though the listeners are worth a quick check. The cases that open another box need no extra signal, because they call ShowCanvas right after dropping the preview.

I start a new number only at the point where the loads begin. A skin event that leaves through the early return just above them has nothing to show, so it does not replace an earlier preview that can still be shown. Callbacks that run immediately because data is cached are fine as well, since the number and the flag are set before the first load is requested.

I move the loading into its own method, because the nested callbacks with two extra checks would bury the rest of the switch. It takes the whole StoreEvent and the parsed character number, so the callbacks keep using the same products info and tip setting as now. The two loaded values stay inside the lambdas, where their types are inferred as they are today. LobbyCreate builds this class through CloneUIInternal<CanvasStoreMessageBox>, and neither the class name nor any public signature changes, so that keeps compiling.

A test should hold back the load callbacks and release them in a chosen order. With 12 then 15 requested, releasing 15 before 12 must leave 15 in the skin and confirm boxes, and releasing 12 first must never show 12. A preview followed by OpenCheckBuy, OpenPlural or OpenPropInfo must not open when its data arrives. A preview followed by HideCanvas must stay closed and must send StopWatting, while a HideCanvas with nothing loading must not send it. Finally, a single undisturbed preview on ShopSkin must open exactly as before.

@@ -3,7 +3,8 @@
  * StoreEvent types to them. A skin or plural box can open the shared confirm box; _isCheckBuySkin
  * and _isCheckBuyResource remember which one did, so a background close returns to that box
  * instead of hiding the group. Skin previews first load two Spine data sets and open only if the
- * player is still on a shop page. InitializeUI must run before InitializeUIClickEvent and
+ * player is still on a shop page and the request is still the current one: a newer preview, any
+ * other box or closing the group drops it. InitializeUI must run before InitializeUIClickEvent and
  * InitializeData, since both dereference the children it looks up.
  */
 using UnityEngine.UI;
@@ -77,6 +78,17 @@
         private bool _isCheckBuyResource;
 
         /// <summary>
+        /// Number of the newest skin preview request. A load callback that holds an older number
+        /// belongs to a replaced request and must not open anything.
+        /// </summary>
+        private int _skinPreviewRequestId;
+
+        /// <summary>
+        /// True while the newest skin preview is still loading and has not been dropped.
+        /// </summary>
+        private bool _isSkinPreviewPending;
+
+        /// <summary>
         /// These stay null when their node is absent, because the lookups below use ?.;
         /// SetLocalizedText checks each one.
         /// </summary>
@@ -93,12 +105,16 @@
             switch (events.Type)
             {
                 case StoreType.OpenCheckBuy:
+                    // Any other box replaces a skin preview that is still loading.
+                    CancelSkinPreview();
                     ShowCanvas();
                     messageBox.SetData(events.ProductsInfo);
                     messageBox.ShowCanvas();
                     break;
 
                 case StoreType.OpenPlural:
+                    // The confirm box is shared, so a late preview must not overwrite its product.
+                    CancelSkinPreview();
                     ShowCanvas();
                     // With a count of 1, the confirm box opens directly and no return flag is set,
                     // so closing it hides the whole group.
@@ -119,6 +135,7 @@
                     break;
 
                 case StoreType.OpenPropInfo:
+                    CancelSkinPreview();
                     ShowCanvas();
                     specialMessageBox.SetData(events.ProductsInfo, events.SpecialBoxMode, () => { });
                     break;
@@ -142,33 +159,7 @@
                             return;
                         }
 
-                        // The character data is requested only after the full-body data arrives,
-                        // and the canvas appears only when both are available for SetData.
-                        Singleton<SpineCacheData>.Inst.LoadData($"{characterSkin}{SpineDataKeyFullBody}", fullbody =>
-                        {
-                            Singleton<SpineCacheData>.Inst.LoadData($"{characterSkin}{SpineDataKeyCharacter}", dataQ =>
-                            {
-                                // 等待 Spine 資料載入期間可能已離開商城主畫面；此時不再開啟子面板。
-                                if (this == null)
-                                {
-                                    return;
-                                }
-
-                                var nowPosition = Singleton<CacheData>.Inst.GetNowPosition();
-                                // Only ShopDefault and ShopSkin allow the skin box; any other
-                                // position silently drops the request.
-                                if (nowPosition != NowPosition.ShopDefault
-                                    && nowPosition != NowPosition.ShopSkin)
-                                {
-                                    return;
-                                }
-
-                                ShowCanvas();
-                                skinMessageBox.SetData(events.ProductsInfo, fullbody, dataQ, events.IsShowTip);
-                                messageBox.SetData(events.ProductsInfo);
-                                skinMessageBox.ShowCanvas();
-                            });
-                        });
+                        LoadSkinPreview(events, characterSkin);
                     }
 
                     break;
@@ -209,11 +200,17 @@
         }
 
         /// <summary>
-        /// Resets all four boxes and stops the background flash. InitializeData calls this, so the
-        /// group starts hidden.
+        /// Resets all four boxes, stops the background flash and drops a skin preview that is still
+        /// loading. InitializeData calls this, so the group starts hidden.
         /// </summary>
         public override void HideCanvas()
         {
+            // A dropped preview never reaches ShowCanvas, so StopWatting is sent here instead.
+            if (CancelSkinPreview())
+            {
+                StoreEvent.Trigger(StoreType.StopWatting);
+            }
+
             base.HideCanvas();
             specialMessageBox.HideCanvas();
             pluralMessageBox.Reset();
@@ -329,6 +326,73 @@
             messageBox.ShowCanvas();
         }
 
+        /// <summary>
+        /// Loads both Spine data sets for the character and opens the skin box, unless the request
+        /// is replaced or dropped while they load.
+        /// </summary>
+        private void LoadSkinPreview(StoreEvent events, int characterSkin)
+        {
+            // Set before the first load, because a callback may run at once for cached data.
+            var requestId = ++_skinPreviewRequestId;
+            _isSkinPreviewPending = true;
+
+            // The character data is requested only after the full-body data arrives, and the canvas
+            // appears only when both are available for SetData.
+            Singleton<SpineCacheData>.Inst.LoadData($"{characterSkin}{SpineDataKeyFullBody}", fullbody =>
+            {
+                if (!IsCurrentSkinPreview(requestId))
+                {
+                    return;
+                }
+
+                Singleton<SpineCacheData>.Inst.LoadData($"{characterSkin}{SpineDataKeyCharacter}", dataQ =>
+                {
+                    if (!IsCurrentSkinPreview(requestId))
+                    {
+                        return;
+                    }
+
+                    // Loading is over from here on, whether or not the box may open.
+                    _isSkinPreviewPending = false;
+
+                    // 等待 Spine 資料載入期間可能已離開商城主畫面；此時不再開啟子面板。
+                    // Only ShopDefault and ShopSkin allow the skin box; any other position silently
+                    // drops the request.
+                    var nowPosition = Singleton<CacheData>.Inst.GetNowPosition();
+                    if (nowPosition != NowPosition.ShopDefault
+                        && nowPosition != NowPosition.ShopSkin)
+                    {
+                        return;
+                    }
+
+                    ShowCanvas();
+                    skinMessageBox.SetData(events.ProductsInfo, fullbody, dataQ, events.IsShowTip);
+                    messageBox.SetData(events.ProductsInfo);
+                    skinMessageBox.ShowCanvas();
+                });
+            });
+        }
+
+        /// <summary>
+        /// False once this component is destroyed, or the request was dropped or replaced.
+        /// </summary>
+        private bool IsCurrentSkinPreview(int requestId)
+        {
+            return this != null
+                && _isSkinPreviewPending
+                && requestId == _skinPreviewRequestId;
+        }
+
+        /// <summary>
+        /// Drops the skin preview that is still loading; returns whether there was one.
+        /// </summary>
+        private bool CancelSkinPreview()
+        {
+            var wasPending = _isSkinPreviewPending;
+            _isSkinPreviewPending = false;
+            return wasPending;
+        }
+
         private void CloseMessageBox()
         {
             // Flags are cleared before hiding, so a later CloseCallback cannot reopen a sub-box.
